The chart's Y axis can only ever grow. Once a channel has produced a high or low reading, or a series with wide values has been removed, the range keeps those old extremes, and the remaining curves are squeezed into a small band. Users want an opt-in setting that makes the Y range follow the data currently in the chart. The growing behaviour stays the default.

When `_yscaleupdateneeded` is set, the `YScale` getter loops over `serien` and moves `_yscale.Max` up or `_yscale.Min` down whenever a series exceeds them. Nothing ever moves a bound back. The range starts at 100/0, so the minimum can never rise above 0 and the maximum never falls below 100. Removing a series also leaves its extremes in place, which the comment above the loop already admits. `DelSeries` and `DelChannel` set the update flag, but that does not help, because the loop only compares against the stale bounds. For a user who removes a noisy channel, or who watches a process settle after a spike, the axis stays stretched.

I want a boolean option on the diagram, off by default, so that existing charts and saved expectations behave exactly as today. When it is on, the getter rebuilds `_yscale` from scratch instead of widening it: the maximum of `MaxY` and the minimum of `MinY` over the series that actually hold points. I filter on `Points.Count > 0` in the same way `XScale`, `TimeMin` and `TimeMax` already do. `MaxY`/`MinY` of an empty series probably carry placeholder values that would distort the range. If no series has points, the range falls back to the same 100/0 the field starts with, so the chart never gets an inverted or infinite axis.

I considered simply resetting `_yscale` to 100/0 inside `DelSeries` and `DelChannel`. That only covers removals, not an old spike inside a series that is still present. It would also silently change the default behaviour. A separate setting is cleaner. Its setter marks `_yscaleupdateneeded`, so the very next read reflects the switch. Switching it off again keeps whatever fitted range exists and lets it widen from there, which matches the old semantics from that point on.

The rebuild assigns a new `maxmin_class<double>` instance, constructed as (max, min) like the existing field initialisers. A caller that reads `diagram.YScale.Max` each time gets the new values. A caller that keeps the old instance would not, which probably is not done anywhere. The flag is never reset to false today, so in fitted mode each read recomputes the range. That costs one LINQ pass over a handful of series. With a single constant series, Max equals Min. That is a legitimate fitted range, and I leave it to the chart to pad it. The comment on the widening loop has to say that it only applies when the option is off.

Example: series A spans 0 to 250, series B spans 20 to 40, and A is removed. Today the next read still gives Max 250, Min 0. With the option on it gives Max 40, Min 20. With no filled series left, the old code keeps 250/0, while the new mode returns 100/0. A test should pin exactly these cases, plus the default staying at 250/0.

@@ -44,14 +44,28 @@
             {
                 if (_yscaleupdateneeded == true)
                 {
-                    foreach (var serie in serien)
+                    if (FitYScaleToData == true)
                     {
-                        // Only widens the range and never shrinks it, so removing a series keeps
-                        // the old extremes. The range starts at 0 to 100.
-                        if (serie.MaxY > _yscale.Max)
-                            _yscale.Max = serie.MaxY;
-                        if (serie.MinY < _yscale.Min)
-                            _yscale.Min = serie.MinY;
+                        // Rebuilt from the series that hold points, so removed series and old
+                        // extremes no longer stretch the range. Without points it is 0 to 100.
+                        var filled = serien.Where(s => s.Points.Count > 0).ToList();
+                        if (filled.Count > 0)
+                            _yscale = new maxmin_class<double>(filled.Max(s => s.MaxY), filled.Min(s => s.MinY));
+                        else
+                            _yscale = new maxmin_class<double>(100, 0);
+                    }
+                    else
+                    {
+                        foreach (var serie in serien)
+                        {
+                            // Unless FitYScaleToData is set, this only widens the range and never
+                            // shrinks it, so removing a series keeps the old extremes. The range
+                            // starts at 0 to 100.
+                            if (serie.MaxY > _yscale.Max)
+                                _yscale.Max = serie.MaxY;
+                            if (serie.MinY < _yscale.Min)
+                                _yscale.Min = serie.MinY;
+                        }
                     }
 
                 }
@@ -628,5 +642,23 @@
                 mSaveMilliSeconds = value;
             }
         }
+
+        private bool mFitYScaleToData;
+        /// <summary>
+        /// FitYScaleToData
+        /// Die Y-Achse passt sich bei jeder Neuberechnung den vorhandenen Werten an, statt nur zu wachsen.
+        /// </summary>
+        public bool FitYScaleToData
+        {
+            get
+            {
+                return mFitYScaleToData;
+            }
+            set
+            {
+                mFitYScaleToData = value;
+                _yscaleupdateneeded = true;
+            }
+        }
     }
 }
